A game launched while the foreground app is running, or before the privacy notice has been seen, uses up that day's launch analytics although nothing is sent. Later launches that qualify on the same UTC day go unreported. Only launches actually reported should count toward the daily limit.

HandleGameAnalytics asks CanSendAnalyticsForApp first, and only then looks at IsForegroundProcessRunning and _store.PrivacySeen. The trouble is that CanSendAnalyticsForApp does more than answer: when the stored date differs from the one passed in, it writes the new date into AnalyticsSentDictionary and returns true. The day is therefore marked as done before the other two conditions have been judged, and if either fails, the mark stays although no event went out.

Take a game with no entry, launched while PrivacySeen is false. The present check finds DateTime.MinValue, stores today and returns true, then the condition fails on privacy. The user sees the notice and launches the game again the same day with the foreground app closed. Now the stored date equals today, the check returns false and the launch is never sent. With the new lines the first launch leaves the dictionary without an entry, so the second one passes all three conditions, records today and sends. A third launch that day finds today's date and stays quiet, as it should.

Moving the check to the end of the condition would not by itself cure this sequence, since the log line after a failed condition calls CanSendAnalyticsForApp too and would still store today, and it keeps a method that reads like a question and spends the day's allowance whenever someone asks. I prefer to make CanSendAnalyticsForApp a plain comparison and let HandleGameAnalytics write the date once it has decided to send. Anything that asks without sending, a diagnostic message for instance, then has no effect on later launches. I take the UTC date once in HandleGameAnalytics, so the day that is checked is the day that is recorded even around midnight. The date is written ahead of the first event, so an exception while sending still leaves the day marked, as it does now, and cannot lead to a repeated launch event.

The comments that describe the check as storing the date have to change with it. Tests should pin down that a launch blocked by privacy, and one blocked by the foreground app, leave no entry, that a qualifying launch afterwards returns true, and that the next one that day returns false. Any existing test that calls CanSendAnalyticsForApp twice and expects the second call to be refused has to record a date first; whether there is one still needs checking.

@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Per-instance map from each app to the UTC date analytics were last sent for it;
-        /// CanSendAnalyticsForApp both reads and updates it.
+        /// CanSendAnalyticsForApp reads it and HandleGameAnalytics updates it.
         /// </summary>
         internal IDictionary<App, DateTime> AnalyticsSentDictionary { get; private set; } = new ConcurrentDictionary<App, DateTime>();
 
@@ -231,12 +231,16 @@
 
         internal bool HandleGameAnalytics()
         {
-            // CanSendAnalyticsForApp is checked first and stores today's date as soon as it
-            // returns true, before the foreground and privacy checks run.
-            if (CanSendAnalyticsForApp(DateTime.UtcNow.Date)
+            DateTime today = DateTime.UtcNow.Date;
+
+            if (CanSendAnalyticsForApp(today)
                 && !IsForegroundProcessRunning()
                 && _store.PrivacySeen)
             {
+                // Today's date is stored only once every check has passed, so a launch that is
+                // not reported does not use up the app's daily send.
+                AnalyticsSentDictionary[CurrentApp] = today;
+
                 GamesAnalytics.SendGameLaunchedOutsideOGHEvent(CurrentApp.FriendlyName);
                 // The boosted event is sent in addition to the launched event and uses the same
                 // per-app-or-BoostAll rule as boosting.
@@ -259,18 +263,11 @@
         internal bool CanSendAnalyticsForApp(DateTime currentDateTime)
         {
             // For an app with no entry, dateTime stays DateTime.MinValue, whose date never equals
-            // today, so the first call for that app returns true.
+            // today, so the result is true until a send is recorded for that app.
             AnalyticsSentDictionary.TryGetValue(CurrentApp, out DateTime dateTime);
 
-            // Callers pass DateTime.UtcNow.Date; a second call on the same UTC day finds the
-            // matching date and returns false without changing the entry.
-            if (dateTime.Date != currentDateTime)
-            {
-                AnalyticsSentDictionary[CurrentApp] = currentDateTime;
-                return true;
-            }
-
-            return false;
+            // Callers pass the current UTC date; the entry is only read here, never changed.
+            return dateTime.Date != currentDateTime;
         }
 
         private const string BOOST_ALL = "BoostAll";
